Heated items can change too early or too late, because the heat timer counts time the item was never actually near a heat source. When an item's game object goes away and later comes back, the whole gap counts as heating time. After loading a save, the stored timestamp comes from a different run's clock, so the timer can jump a long way forward or backward. Separately, on a peer that is not the master, an overdue item is re-evaluated on every tick. Heating progress should count only time actually spent hot and survive save and load intact.

The reactor accumulates heating progress in `_elapsedTransitionTime`. On each `UpdateHeat` call it checks the temperature left over from the previous evaluation. If that temperature was at or above `Model.Temperature`, it adds `YTime.Real - _lastEvalTime`. Only after that does it reread the sources, set `_lastEvalTime = YTime.Real` and schedule the next check. This works while the reactor is continuously simulated. The trouble is every situation where it stops being simulated while `_temperature` still holds a hot value.

The first such situation is `OnGoRemoved`. It unregisters from the simulation, detaches from every source, clears `HeatSources` and drops the particle. It leaves `_temperature` and `_lastEvalTime` untouched. When the game object comes back, the sources register again, and `HeatSourceModule.AddReactor` calls `UpdateHeat` with a created event. That first call still sees the old hot `_temperature` and credits the entire absence.

Here is an example with Time 10. The reactor was last evaluated at real time 98 and has 3 s of progress. Its game object is removed at 100 and returns at 500. The current lines add 500 − 98 = 402 s, which gives 405. On the master that is above 10, so the item turns into the product at the moment it reappears, even though it spent about 5 s near heat.

The second situation is loading. `DeserializeFromBinary` restores `_lastEvalTime` and `_temperature` as raw values, but `YTime.Real` is real time of the running session, so a saved timestamp means nothing in a new one. If the save was written at real time 5000 and the first source event after loading arrives at 30, the first credit is 30 − 5000 = −4970. Progress then sits far below zero and the item effectively never cooks. In the opposite case a save written at 10 and read back with the first event at 900 credits 890 s immediately. A related loss also happens at save time. Whatever time the reactor spent hot since its last evaluation is simply not written, because `SerializeToBinary` stores `_elapsedTransitionTime` as it is.

The third issue is scheduling on a peer that is not the master. Once `_elapsedTransitionTime` exceeds `Model.Time`, only the master may complete the change, so a client falls through to the scheduling code. There `max = Model.Time - _elapsedTransitionTime` is negative, for example −2 with Time 10 and elapsed 12. `_nextUpdateTime` is set in the past and the reactor goes back into `_activeReactors`. Each tick therefore calls `UpdateHeat` again, which credits a few milliseconds and reschedules into the past again. That continues until the master's despawn reaches the client.

The root of the first two problems is the same. There is no notion of the clock not running. I introduce a private `_clockSuspended` flag. While it is set, no time is credited, however hot `_temperature` claims to be. The first full evaluation clears it, because that evaluation rereads the sources and restarts `_lastEvalTime` from now. I considered resetting `_temperature` to the floor of 20 instead, since that also suppresses the credit. But `_temperature` is a public field and is saved, so overwriting it to steer the timer would change a value other code may read. A separate flag leaves it alone.

The pending credit moves into one helper, `PendingHeatTime`. It returns zero when the clock is suspended or the last temperature was below the threshold. Otherwise it returns `YTime.Real - _lastEvalTime`, clamped at zero so a stale timestamp can never subtract progress. `UpdateHeat`, `SuspendTransitionClock` and `SerializeToBinary` all use it, so the rule about what counts as hot time lives in one place.

On removal, `SuspendTransitionClock` first banks the pending hot time. It then moves `_lastEvalTime` to now, clears `_nextUpdateTime` and sets the flag. Banking matters because the reactor really was hot up to that moment and that time should not be lost. In the example above, removal at 100 adds 2 s, so progress reaches 5. On return at 500 nothing is credited. The sources are reread and, if they are still hot, the next check is scheduled Time − 5 = 5 s later. Clearing `_nextUpdateTime` is harmless because the reactor has just been unregistered from the simulation.

On save, I write `_elapsedTransitionTime + pending` in place of the bare field. In the `_lastEvalTime` slot I write the current real time when something was banked, and otherwise the old timestamp. The field order and types stay exactly as before: an int ID, two floats, an int. Existing saves stay readable, and `BinaryFormatVersion` does not change. On load, the saved timestamp is replaced with `YTime.Real`, the flag is set and `_nextUpdateTime` is cleared, so nothing counts until the sources have reported in. For saves written before this change, the seconds between their last evaluation and the save are lost. That costs at most one scheduling interval and is far better than a credit that can be thousands of seconds off in either direction. `SerializeToBinary` is probably also used to replicate state to joining peers, and the same reasoning holds there.

In `UpdateHeat` the old condition becomes `wasHot`, which is computed before crediting as "not suspended and previously at or above the threshold". Completion still requires `wasHot`, `g.IsMaster` and `_elapsedTransitionTime > Model.Time`, with the same strict comparison. The spawn-and-destroy code moves unchanged into `CompleteTransition`, including the stack count and the log for non-item entities, while the early return stays in `UpdateHeat`.

Consider a suspended reactor that was already overdue when it was saved or removed. Its first evaluation does not complete it. It rereads the sources, and if they are hot, `max` is zero or negative, so the master schedules an immediate check that credits and completes. If the sources are cold, it waits until it is heated again, which matches today's rule that the change only happens while hot.

For the client loop, after the particle adjustment I raise `max` to at least a one-second `OverdueRecheckInterval` whenever the peer is not the master and the elapsed time has reached `Model.Time`. With Time 10 and elapsed 12 that turns −2 into 1 s. I did not stop scheduling entirely. If the peer later becomes master, or the master's despawn never arrives, the periodic check still lets it complete. The master path is unaffected: an exactly-due master reactor with `max` 0 still rechecks immediately and completes on the next tick.

The doc comment on `_lastEvalTime` claims every gap is added. I update it to say only gaps that were hot with a running clock count. The comment above the credit and the one on `SerializeToBinary` also need amending.

Tests should pin several cases. A removed and reattached reactor that was hot should keep only the time up to removal. Deserializing with a saved `_lastEvalTime` far above or below the current clock should leave progress unchanged through the first event. Serializing while hot should write elapsed plus pending time. A non-master reactor with elapsed above Time should get `_nextUpdateTime` one second ahead rather than in the past. A master reactor crossing Time while continuously hot should still turn into the product with the same count as before.

@@ -16,6 +16,11 @@
     {
 
         private const int BinaryFormatVersion = 1;
+        /// <summary>
+        /// Seconds between re-evaluations of an overdue reactor on a peer that is not the master and
+        /// so cannot complete the change itself.
+        /// </summary>
+        private const float OverdueRecheckInterval = 1f;
 
         /// <summary>
         /// Kept up to date by created and destroyed events. The highest Temperature among these
@@ -29,7 +34,7 @@
         public float _elapsedTransitionTime;
         /// <summary>
         /// Real time of the last evaluation; the gap up to the next call is added to
-        /// _elapsedTransitionTime.
+        /// _elapsedTransitionTime when the reactor was hot and its clock was not suspended.
         /// </summary>
         public float _lastEvalTime;
         
@@ -43,6 +48,12 @@
         public float? _nextUpdateTime;
         private PrefabReference _currentParticlePrefab;
         private GameObject _particleGo;
+        /// <summary>
+        /// Set after loading and after the game object is removed. While set, the gap since
+        /// _lastEvalTime is not credited, because the reactor was not simulated during it. The next
+        /// full evaluation clears it.
+        /// </summary>
+        private bool _clockSuspended;
 
         public Entity Entity { get; set; }
 
@@ -56,6 +67,9 @@
 
         public override void OnGoRemoved() {
             Entity.World._heatSimulation.UnregisterHeatReactor(this);
+            // Banks the time spent hot up to now and suspends the clock: without a game object the
+            // reactor is not simulated, so the gap until it is evaluated again must not count.
+            SuspendTransitionClock();
             // Each source drops this reactor before the list is cleared.
             for(int i = 0; i < HeatSources.Count; i++) {
                 HeatSources[i].RemoveReactor(this);
@@ -97,30 +111,20 @@
                 }
             }
             // This check uses the temperature from the previous evaluation, before the sources are
-            // reread below, so the time spent hot since _lastEvalTime is credited.
-            if(_temperature >= Model.Temperature) {
-                _elapsedTransitionTime += YTime.Real - _lastEvalTime;
-                // Only the master spawns the product and destroys the entity. For example, with
-                // Time 10, elapsed 8 and 3 s since the last evaluation, the total reaches 11,
-                // which is above 10, so the item changes.
-                if(g.IsMaster && _elapsedTransitionTime > Model.Time) {
-                    int count = 1;
-                    Item item = Entity.GetModule<Item>();
-                    // The product keeps the stack count; an entity that is not an item yields one
-                    // product.
-                    if(item != null) {
-                        count = item.Count;
-                    } else {
-                        Debug.LogError("heat interaction on a non-item entity");
-                    }
-                    ItemPrototype product = Model.Product;
-                    Entity ent = EntityUtility.CreateItemWorldRep(product, EntityVariantDescriptor.Random, count, Entity.Position, Entity.Orientation);
-                    g.SpawnStaticEntity(new SpawnJob(ent), true);
-                    g.DestroyEntity(Entity, true);
-                    // Returns early because the entity is being destroyed.
-                    return;
-                }
-            }
+            // reread below, so the time spent hot since _lastEvalTime is credited. A suspended clock
+            // credits nothing, because the reactor was not simulated since _lastEvalTime.
+            bool wasHot = !_clockSuspended && _temperature >= Model.Temperature;
+            _elapsedTransitionTime += PendingHeatTime();
+            // Only the master spawns the product and destroys the entity. For example, with
+            // Time 10, elapsed 8 and 3 s since the last evaluation, the total reaches 11,
+            // which is above 10, so the item changes.
+            if(wasHot && g.IsMaster && _elapsedTransitionTime > Model.Time) {
+                CompleteTransition();
+                // Returns early because the entity is being destroyed.
+                return;
+            }
+            // The sources are reread below and _lastEvalTime restarts, so the clock runs again.
+            _clockSuspended = false;
             // 20 is the floor, so a reactor with no sources, or only cooler ones, reads 20.
             _temperature = 20;
             for(int i = 0; i < HeatSources.Count; i++) {
@@ -140,6 +144,12 @@
                         max = Mathf.Min(max, Model.ParticleDelay - _elapsedTransitionTime);
                     }
                 }
+                // A peer that is not the master cannot complete an overdue change, so instead of
+                // rescheduling into the past on every tick it waits OverdueRecheckInterval. For
+                // example, Time 10 and elapsed 12 give max -2, which becomes 1 s.
+                if(!g.IsMaster && _elapsedTransitionTime >= Model.Time) {
+                    max = Mathf.Max(max, OverdueRecheckInterval);
+                }
                 // Below the threshold this stays null and the reactor is not rescheduled.
                 _nextUpdateTime = max + YTime.Real;
             }
@@ -150,6 +160,46 @@
                 // after _nextUpdateTime.
                 Entity.World._heatSimulation._activeReactors.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Hot time since _lastEvalTime that has not been credited yet. It is zero while the clock
+        /// is suspended or the last evaluated temperature was below Model.Temperature, and never
+        /// negative.
+        /// </summary>
+        private float PendingHeatTime() {
+            if(_clockSuspended || _temperature < Model.Temperature) {
+                return 0f;
+            }
+            return Mathf.Max(0f, YTime.Real - _lastEvalTime);
+        }
+
+        /// <summary>
+        /// Credits the pending hot time, then stops the clock until the next UpdateHeat.
+        /// </summary>
+        private void SuspendTransitionClock() {
+            _elapsedTransitionTime += PendingHeatTime();
+            _lastEvalTime = YTime.Real;
+            _nextUpdateTime = null;
+            _clockSuspended = true;
+        }
+
+        /// <summary>
+        /// Replaces the entity with Model.Product. Only the master calls this. The product keeps the
+        /// stack count; an entity that is not an item yields one product.
+        /// </summary>
+        private void CompleteTransition() {
+            int count = 1;
+            Item item = Entity.GetModule<Item>();
+            if(item != null) {
+                count = item.Count;
+            } else {
+                Debug.LogError("heat interaction on a non-item entity");
+            }
+            ItemPrototype product = Model.Product;
+            Entity ent = EntityUtility.CreateItemWorldRep(product, EntityVariantDescriptor.Random, count, Entity.Position, Entity.Orientation);
+            g.SpawnStaticEntity(new SpawnJob(ent), true);
+            g.DestroyEntity(Entity, true);
         }
 
         private void SynchronizeLocalParticleState(PrefabReference particleToShow) {
@@ -174,12 +224,14 @@
         }
 
         /// <summary>
-        /// Field order must match DeserializeFromBinary; Model is stored by its ID.
+        /// Field order must match DeserializeFromBinary; Model is stored by its ID. The written
+        /// elapsed time includes the hot time up to now, which has not been credited yet.
         /// </summary>
         public override void SerializeToBinary(BinarySerializer s, ObjectWriteContext context) {
+            float pending = PendingHeatTime();
             s.Write(Model.ID);
-            s.Write(_elapsedTransitionTime);
-            s.Write(_lastEvalTime);
+            s.Write(_elapsedTransitionTime + pending);
+            s.Write(pending > 0f ? YTime.Real : _lastEvalTime);
             s.Write(_temperature);
         }
 
@@ -189,6 +241,12 @@
             _elapsedTransitionTime = s.ReadFloat();
             _lastEvalTime = s.ReadFloat();
             _temperature = s.ReadInt();
+            // The saved _lastEvalTime belongs to the real clock of the session that wrote it. The
+            // time up to the save is already in _elapsedTransitionTime, so the clock restarts now
+            // and stays suspended until the heat sources have been reread.
+            _lastEvalTime = YTime.Real;
+            _nextUpdateTime = null;
+            _clockSuspended = true;
         }
 
     }
